A synthetic monitor set carries two packed flag columns, and today the class offers only the raw numbers. Every caller has to write its own bit arithmetic, and the nullable set flags make that treacherous: turning a flag on in a row whose value is null silently does nothing, and a "not zero" test on such a row answers yes. Callers should be able to ask whether given flags are on, and turn them on or off, for both columns, with null treated as no flags set. The stored columns, their mapping and the existing properties must stay as they are.

SyntheticMonitorSet exposes MonitorTypeBitFlags as a long and MoniorSetBitFlags as an int?, both plain mapped properties. Nothing on the class says how a single flag is read or changed, so whoever holds a row has to mask and combine the numbers by hand. For the long that is merely repetitive. For the nullable one it is a trap, because C# lifts the bit operators: if either operand is null, the result is null, and no error is raised.

Take a row whose MoniorSetBitFlags is null and a caller who wants bit 4. Writing MoniorSetBitFlags |= 4 computes null | 4, which is null, so the flag is never turned on and nothing complains. Reading is as bad: (MoniorSetBitFlags & 4) != 0 compares null with 0 and gives true, so the flag looks set on a row that has none. With the new members, SetMoniorSetFlags(4, true) on that row leaves 4, and HasMoniorSetFlags(4) on the untouched row gives false, because null is read as zero before masking.

I want the answer to live on the row class, since that is where the nullability is declared. Making MoniorSetBitFlags non-nullable would look simpler, but the column is mapped as nullable, and a null that is loaded today has to keep loading. Turning null into zero in the getter is no better: it would change what existing readers get and could make an untouched row look modified. So both properties and their attributes stay as they are, and the new behaviour sits in four methods beside them.

I choose methods over a boolean property per flag because this class does not define what the individual bits mean. Inventing names for them here would be guesswork, and the definitions probably belong elsewhere in the program. Taking a mask keeps the class neutral and lets a caller handle several flags at once. It also adds no new property, which matters if any code walks the properties of data objects; I have not established that any does, but methods avoid the question. The names follow the existing spelling of MoniorSetBitFlags, so the pairing stays obvious.

The read methods mean "all of these bits", not "any of them". With MonitorTypeBitFlags at 5, HasMonitorTypes(4) is true and HasMonitorTypes(6) is false, since bit 2 is missing. A zero mask asks for nothing and therefore gives true, which is also how Enum.HasFlag treats zero. I state both points in the comments, because a caller expecting "any" would otherwise be surprised.

Writing needs care around null. Turning flags off on a null row has nothing to clear, and turning on an empty mask has nothing to add, so in both cases I leave the null in place. Storing 0 there would mean the same to a reader, yet it would change the value, and the column is mapped with UpdateCheck.WhenChanged, so a pointless write could also bring a needless concurrency comparison. When the last set bit of a real value is cleared, the result is 0 and not null: 4 with 4 turned off becomes 0. I do not want to guess that zero and null are interchangeable in the database.

There are two limits to spell out. The data context hands these rows out through ITableWrapper, so somebody may try the read methods inside a query expression; LINQ to SQL has no translation for them, so they are only for rows already loaded, and the comments say so. The other is the width of the type mask: an int expression such as 1 << 31 is negative and widens to a long with all the upper bits set, so a caller needs 1L << 31. The parameter is a long to match the column, and the comment on the setter gives that warning.

Tests should pin the null cases first: reading 4 from null is false, turning 4 on gives 4, turning 4 off keeps null, and turning on a zero mask keeps null. After that, 5 with 4 turned off becomes 1 for both columns, clearing the last bit gives 0, a partly matching mask reads as false, and a type bit above 32, such as 1L << 40, survives a set and a read without disturbing the lower bits.

@@ -2,7 +2,7 @@
  * Maps one row of synthetic_monitor_set through LINQ to SQL attributes. The database generates Id
  * and copies it back after insert, and ChangeLogId returns that Id as long. The other columns are
  * compared during updates only when modified, while change_date and create_date are never
- * compared.
+ * compared. The flag methods are unmapped and work on the two bit flag columns of a loaded row.
  */
 using System;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// These are non-nullable 64-bit flags, unlike the package's nullable
-		/// MonitorTypeBitFlagsOther.
+		/// MonitorTypeBitFlagsOther. HasMonitorTypes and SetMonitorTypes read and change single
+		/// flags.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="monitor_type_bit_flags", DbType="BIGINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public long MonitorTypeBitFlags { get; set; }
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Name pins the column name, so the property can be renamed without touching the mapping.
+		/// Null means no flags are set, but bit operators on null yield null; HasMoniorSetFlags
+		/// and SetMoniorSetFlags take care of that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="monior_set_bit_flags", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
 		public int? MoniorSetBitFlags { get; set; }
@@ -67,6 +70,46 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
 		public int? CreateContactId { get; set; }
 
+		/// <summary>
+		/// True when every bit of the mask is set in MonitorTypeBitFlags; a zero mask gives true.
+		/// For loaded rows only, LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool HasMonitorTypes(long typeBitFlags)
+		{
+			return (MonitorTypeBitFlags & typeBitFlags) == typeBitFlags;
+		}
+
+		/// <summary>
+		/// Turns the bits of the mask on or off and leaves the others alone. Build high bits from
+		/// a long (1L &lt;&lt; 31), because a negative int widens with all upper bits set.
+		/// </summary>
+		public void SetMonitorTypes(long typeBitFlags, bool enabled)
+		{
+			MonitorTypeBitFlags = enabled ? MonitorTypeBitFlags | typeBitFlags : MonitorTypeBitFlags & ~typeBitFlags;
+		}
+
+		/// <summary>
+		/// True when every bit of the mask is set in MoniorSetBitFlags, with null read as zero; a
+		/// zero mask gives true. For loaded rows only, like HasMonitorTypes.
+		/// </summary>
+		public bool HasMoniorSetFlags(int setBitFlags)
+		{
+			return (MoniorSetBitFlags.GetValueOrDefault() & setBitFlags) == setBitFlags;
+		}
+
+		/// <summary>
+		/// Turns the bits of the mask on or off and leaves the others alone.
+		/// </summary>
+		public void SetMoniorSetFlags(int setBitFlags, bool enabled)
+		{
+			// Nothing to turn on or off: keep null, so the column does not count as changed.
+			if (MoniorSetBitFlags == null && (!enabled || setBitFlags == 0))
+				return;
+
+			int current = MoniorSetBitFlags.GetValueOrDefault();
+			MoniorSetBitFlags = enabled ? current | setBitFlags : current & ~setBitFlags;
+		}
+
 	}
 
 }
